Picking the next survival room is plain chance today. The draw can return the room the players are standing in, or one they just cleared, so runs feel repetitive and the gateway can end up at the current room's own entrance. A boss turn with no boss rooms listed, or an empty room list, throws an out-of-range error on every frame instead of carrying on. The next room should avoid the current room and the last few rooms visited whenever another choice exists. A boss turn without boss rooms should fall back to a normal room. With nothing to choose, the exit should simply stay put.

When a listed player reaches the exit on the master client, Update takes `currentRoomNum` from `SurvivalGameInfo`. If it ends in 9, it draws `bossRoomsList[Random.Range(0, bossRoomsList.Count)]`; otherwise it draws from `roomsList` the same way. The draw has no memory and no exclusions. `roomsList` is a shared pool that the current room can appear in, so nothing stops it from returning `gameObject` itself. The gateway then places itself relative to `newRoom`'s `roomEnter`, which would put it in front of the room the players are already in. Two runs in a row can also bounce between the same pair of rooms.

Empty lists cause a second failure. `Random.Range(0, 0)` returns 0, so a boss turn with an empty `bossRoomsList` indexes element 0 of an empty list and throws. That happens before `roomIsSpawned` is set, so it repeats every frame while the player stands at the exit. An empty `roomsList` fails the same way on a normal turn.

I want one small selection routine used for both lists. It keeps only non-null candidates that are neither this room nor in a short history of recent rooms. If that leaves nothing, it drops the history rule. If that still leaves nothing, it allows the current room. If the list is empty or all null, it returns null. The loosening order matters because a short list must still produce a room. The existing single-room and single-boss-room setups in the level-flow tests still get their only room, just as they do now. On a boss turn I try the boss list first and fall back to `roomsList` when that yields null. A null from both means there is nowhere to go, so Update returns before touching the gateway. `roomIsSpawned` stays false and the counter does not advance.

The history needs somewhere to live. A static list on the class would leak across scenes and tests and would hold destroyed objects forever. Keeping it in `SurvivalGameInfo` would mean changing another class. Each room is its own component, and `GatewayRoomInfo` already treats `newRoom` as a `SurvivalRoomInfo`. So the history can travel with the players instead. Right after the gateway is given `newRoom` and `oldRoom`, the current room copies its own `recentRooms`, appends itself, trims from the front to `recentRoomMemory`, and hands the result to the chosen room. Both fields are public, like the rest of the room configuration, so they can be tuned in the inspector. `recentRoomMemory` defaults to 3. I clamp it with `Mathf.Max(0, …)` in the trimming loop, so a negative value cannot make `RemoveAt(0)` run on an empty list.

Take `roomsList` = [A, B], with the players in A and an empty history. Today the draw gives A or B with equal chance. With the new selection it always gives B, and B receives the history [A]. Next, say the players are in C with history [A, B] and `roomsList` = [A, B, C], which is the list they drew from. Excluding C, A and B leaves nothing, so the second step returns A or B rather than failing. Now take a boss turn, `currentRoomNum` = 9, with an empty `bossRoomsList`. Today it throws. With the new lines it picks from `roomsList` and still increments the counter, so the next boss turn comes at 19 as before.

Edge cases: candidates that are null, such as an empty inspector slot, are filtered everywhere, so they are never selected. Today such a slot could be drawn and would fail on `GetComponent`. `Contains` on Unity objects compares by identity, so a destroyed room in the history just never matches a live one. If the fallback ends up choosing the current room, it receives its own history. That is harmless, because its next pick still excludes itself first. Only the master client runs this logic, so the history lives only on the master's instances. After a master switch the new master probably starts with empty histories and merely avoids fewer rooms, which is acceptable.

Everything callers rely on is unchanged. `roomEnter`, `positionOffset`, `playersList`, `roomIsSpawned` and the door fields keep their names and meaning, and the gateway still gets `newRoom`, `oldRoom`, the doors, the players and `MinMaxUpdate` in the same order. `System.Linq` is already imported, so the filtering needs no new import. The header comment says the next room is picked at random, so it needs the new rules added. The boss-turn comment gains a sentence on the fallback.

Tests should pin down several things. First, a room whose `roomsList` contains itself and one other room always opens onto the other room. Second, a boss turn with an empty `bossRoomsList` picks from `roomsList` and raises `currentRoomNum` by one. Third, with both lists empty the gateway stays inactive and `roomIsSpawned` stays false. Fourth, after a transition the chosen room's `recentRooms` ends with the room just left. Fifth, with `recentRoomMemory` of 1, only the last room is remembered.

The change stays inside this class: two fields, the selection block, one handoff call next to the gateway wiring, two private helpers, and the header comment.

@@ -1,6 +1,8 @@
 /*
  * On the master client, when any listed player comes within 2 units of the room exit while the
- * exit door can open, it picks the next room at random and moves the shared gateway room onto the
+ * exit door can open, it picks the next room at random (avoiding this room and the last few rooms
+ * visited whenever another choice exists, and falling back to normal rooms when no boss room is
+ * available; with no room at all nothing happens) and moves the shared gateway room onto the
  * exit. The gateway receives the new room, this room and the players, gets its entry door opened
  * and its exit door shut, and is activated. roomIsSpawned stops this from repeating.
  */
@@ -26,6 +28,11 @@
 	public List<GameObject> roomsList = new List<GameObject>();
 	public List<GameObject> bossRoomsList = new List<GameObject>();
 
+	// How many earlier rooms to avoid when picking the next one. The history travels with the
+	// players: it is handed to the chosen room before the gateway is opened.
+	public int recentRoomMemory = 3;
+	public List<GameObject> recentRooms = new List<GameObject>();
+
 	void Start () {
 	}
 
@@ -37,12 +44,18 @@
 			    && PhotonNetwork.isMasterClient) {
 
 				// E.g. currentRoomNum 9, 19 or 29 gives a boss room; the counter then goes up by
-				// one.
+				// one. Without any usable boss room, a normal room is used instead.
+				newRoom = null;
 				if (scripts.GetComponent<SurvivalGameInfo>().currentRoomNum % 10 == 9) {
-					newRoom = bossRoomsList[Random.Range(0, bossRoomsList.Count)];
+					newRoom = PickNextRoom(bossRoomsList);
 				}
-				else {
-					newRoom = roomsList[Random.Range(0, roomsList.Count)];
+				if (newRoom == null) {
+					newRoom = PickNextRoom(roomsList);
+				}
+
+				// Nothing to go to: leave the exit as it is and spawn no gateway.
+				if (newRoom == null) {
+					return;
 				}
 
 
@@ -51,6 +64,7 @@
 				gatewayRoom.transform.position = roomExit.transform.position - positionOffset - gatewayRoom.GetComponent<GatewayRoomInfo>().roomEnter.transform.localPosition;
 				gatewayRoom.GetComponent<GatewayRoomInfo>().newRoom = newRoom;
 				gatewayRoom.GetComponent<GatewayRoomInfo>().oldRoom = gameObject;
+				PassRoomHistory(newRoom);
 
 				gatewayRoom.GetComponent<GatewayRoomInfo>().doorEnter.GetComponent<DoorManager>().canOpen = true;
 				gatewayRoom.GetComponent<GatewayRoomInfo>().doorExit.GetComponent<DoorManager>().canOpen = false;
@@ -70,6 +84,34 @@
 
 
 
+	GameObject PickNextRoom (List<GameObject> candidates) {
+		// Prefer rooms that are neither this one nor recently visited; loosen the rule step by
+		// step so that a short list still yields a room.
+		List<GameObject> choices = candidates.Where(r => r != null && r != gameObject && !recentRooms.Contains(r)).ToList();
+		if (choices.Count == 0) {
+			choices = candidates.Where(r => r != null && r != gameObject).ToList();
+		}
+		if (choices.Count == 0) {
+			choices = candidates.Where(r => r != null).ToList();
+		}
+		if (choices.Count == 0) {
+			return null;
+		}
+		return choices[Random.Range(0, choices.Count)];
+	}
+
+	void PassRoomHistory (GameObject nextRoom) {
+		List<GameObject> history = new List<GameObject>(recentRooms);
+		history.Add(gameObject);
+		while (history.Count > Mathf.Max(0, recentRoomMemory)) {
+			history.RemoveAt(0);
+		}
+		SurvivalRoomInfo nextInfo = nextRoom.GetComponent<SurvivalRoomInfo>();
+		if (nextInfo != null) {
+			nextInfo.recentRooms = history;
+		}
+	}
+
 	void SpawnEnemies () {
 
 	}
